The power-up meter in the HUD is not tied to how much of the power-up is actually left. Each tick lowers it by a fixed amount, but the loop stops on a real-time clock. So the meter can still be partly full when the power-up ends, for example after slow frames or a pause. When that leftover is half or more, the speech bubble never hides. A zero or negative length also produces odd values. The meter should always show the share of the power-up that remains and reach zero exactly when the power-up ends. The bubble should hide reliably at the halfway point.

Today DisplayPowerUpIndicator stamps PowerUpIndicatorData.startTime with Time.realtimeSinceStartup on its first step. It then computes a per-tick drain, meterDelta, as PowerUpUpdateFrequency divided by the duration. Inside the loop it subtracts meterDelta from PowerUpMeter.value, measures the elapsed real time and breaks once that reaches the duration. Otherwise it yields PowerUpIndicatorData.fixedDelta, which is the WaitForSeconds object built in Reset. DisplaySpeechBubble waits half a second, shows the bubble, and loops on the same wait object until PowerUpMeter.value drops below .5. Only then does it reverse the tweeners.

The flaw is that two clocks are mixed. The amount the meter falls depends on how many ticks have run. The moment the loop stops depends on real elapsed time. The arithmetic assumes every tick lasts exactly PowerUpUpdateFrequency seconds. A WaitForSeconds only finishes on the first frame at or after its target, and it runs on scaled time, so a tick is never shorter than the period and is often longer. The comment in the loop even promises that the end "does not depend on Time.timeScale". The wait object does depend on it, though, and so does the number of ticks.

Take the example from the existing comment: a 0.05 s period and a 10 s power-up give 0.005 per tick. At roughly 30 frames per second a 0.05 s wait usually resolves on the second frame, near 0.067 s. So about 150 ticks fit into 10 s, and the loop ends with the meter near 1 - 150 × 0.005 = 0.25 instead of 0. The icon then tweens away while the bar is still a quarter full. A time scale below 1 stretches each tick further and makes the gap larger.

The worse case is a pause. If the pause screen probably sets Time.timeScale to 0, the wait never completes while paused, but realtimeSinceStartup keeps running. Say a 10 s power-up is 3 s in, with the meter around 0.7, and the game is paused for 20 s. On the first tick after resuming, the loop subtracts one more 0.005, sees 23 s elapsed and breaks with the meter near 0.7. DisplaySpeechBubble is still waiting for the meter to go below .5, and nothing will lower it again. So the bubble stays on screen until the next call to activatePowerUp stops all coroutines.

Lengths of zero or less are also handled badly. With length 0 the float division gives an infinite meterDelta. The loop then ends at once because elapsed time is never below 0. With a negative length meterDelta is negative, so the first step raises the meter instead of lowering it. If the slider clamps that back to 1, the bubble again never hides.

The fix I want is to set the meter from the same clock that ends the loop, instead of accumulating fixed steps. A small private helper returns the share of the power-up that is left. It returns 0 when the duration is zero or less. Otherwise it returns Mathf.Clamp01(1 - elapsed / duration), where elapsed is realtimeSinceStartup minus startTime. Mathf comes from UnityEngine, which the file already imports. DisplayPowerUpIndicator loops: it breaks when that share is 0 or less, writes it to PowerUpMeter.value, and yields fixedDelta. After the loop it sets the meter to exactly 0. Since clamping keeps the share at or above 0 and it only reaches 0 once elapsed reaches duration, the loop still ends at the same moment as today. The first tick writes about 1, which matches the value activatePowerUp has just set.

With the new lines, the 30 fps example behaves correctly. Whatever the number of ticks, 4 s into a 10 s power-up the meter reads 0.6, and at 10 s it is set to 0. In the pause example, the first tick after resuming finds the share at 0, leaves the loop and zeroes the meter. Lengths of 0 or below end on the first step with the meter at 0, and no infinity or negative step is involved.

DisplaySpeechBubble should hide on the same basis. I am switching its condition from the slider value to the helper's share being below .5. That way the bubble no longer depends on the other coroutine having written the slider, or on the slider keeping what was written. The halfway point keeps its meaning, about 5 s into a 10 s power-up. Because the share keeps falling in real time, the bubble also hides after a pause or a long tick, and on the first check for a length of 0 or less. The loop still yields fixedDelta, so its pace does not change.

Since the helper reads startTime, stamping it inside DisplayPowerUpIndicator would be fragile. The bubble would rely on the indicator's first step having already run. I am moving the stamp to activatePowerUp, next to the line that sets duration, before either coroutine starts. StartCoroutine runs the indicator up to its first yield straight away, so today the order happens to work. Putting the stamp beside duration makes the dependency explicit. The comment there, which says the duration is read "to compute the drain amount", becomes false and needs rewording.

I considered other fixes. Switching to scaled time through Time.time would freeze the meter during a pause. That would contradict the documented choice that the power-up's end does not depend on Time.timeScale, and I do not want to change how long a power-up visibly lasts. A real-time wait class would still be frame-quantised and would still count ticks, so it treats the symptom rather than the cause. Yielding null and polling the clock would leave fixedDelta and PowerUpUpdateFrequency doing nothing. Keeping the wait object and deriving the value from elapsed time changes the least. It also keeps PowerUpUpdateFrequency as the refresh rate.

Several comments go stale once this is done. The PowerUpUpdateFrequency summary claims the value is read again for each per-tick drain amount. After the fix it is only read when Reset builds the wait object, so it only controls how often the meter is refreshed. The summary of DisplayPowerUpIndicator says it drains in fixed steps. The file header says both coroutines share PowerUpMeter and that the bubble waits for the meter to fall below half. The loop comment that promised at least one step and the drain-amount example disappear with the accumulation they described. The bubble comment now refers to half the duration.

Nothing a caller can see changes beyond the meter and the bubble. activatePowerUp keeps its signature. Deactivation still only stops the coroutines, snaps back a bubble that is showing, reverses the icon tween and clears the flag. Reset still builds a fresh PowerUpIndicatorData and wait object. ActivePowerUp and IsPowerUpActive are set as before. Adding the component from other code is unaffected.

A test should pin down the following. With a controllable clock, the meter equals one minus the elapsed share at each tick, whatever the number of ticks. It is exactly 0 once the duration has passed, including after a gap much longer than the duration. The bubble hides once half the duration has elapsed, even when ticks are sparse. A length of 0 or a negative length ends with the meter at 0, the bubble hidden and no value outside the range 0 to 1.

@@ -4,9 +4,10 @@
  * publishes this instance through GUIManager.instance, so other code drives the HUD through the
  * GUIManager overrides. Start builds a table that maps the Show and Hide parameter names to
  * ShowHUD and HideHUD, and only then registers with GameMessenger, so each GameHUDDisplay message
- * is routed through that table. activatePowerUp starts two coroutines that share
- * PowerUpIndicatorData and PowerUpMeter: one drains the meter over the power-up's length, and the
- * other shows a speech bubble until the meter falls below half.
+ * is routed through that table. activatePowerUp stamps the start time and duration into
+ * PowerUpIndicatorData and starts two coroutines that read them: one sets PowerUpMeter to the share
+ * of the power-up's length that is left, and the other shows a speech bubble until half of that
+ * length has passed.
  */
 using GameData.LionRush;
 using Drarevio.Library.Data;
@@ -62,8 +63,9 @@
         public UISprite IconActivePowerUpNPC;
         public UISlider PowerUpMeter;
         /// <summary>
-        /// Seconds between meter ticks. It is read when Reset builds the wait object and again for
-        /// each per-tick drain amount, so a change made after Start only affects the drain amount.
+        /// Seconds between meter ticks. It is read only when Reset builds the wait object, so a
+        /// change made after Start takes effect at the next Reset. How far the meter drops on a
+        /// tick follows the time that has really passed, not this value.
         /// </summary>
         public float PowerUpUpdateFrequency = .05f;
         /// <summary>
@@ -201,33 +203,46 @@
         }
 
         /// <summary>
-        /// Drains PowerUpMeter in fixed steps until the power-up's real-time duration has passed,
-        /// then ends without touching the icon.
+        /// Share of the active power-up that is still left, from 1 at activation down to 0 once its
+        /// real-time duration has passed. A duration of zero or less counts as already spent.
+        /// </summary>
+        private float RemainingPowerUpFraction()
+        {
+            if (this.PowerUpIndicatorData.duration <= 0)
+            {
+                return 0;
+            }
+
+            // Elapsed time uses realtimeSinceStartup, so the result does not depend on
+            // Time.timeScale.
+            float elapsedTime = Time.realtimeSinceStartup - this.PowerUpIndicatorData.startTime;
+            return Mathf.Clamp01(1 - elapsedTime / this.PowerUpIndicatorData.duration);
+        }
+
+        /// <summary>
+        /// Sets PowerUpMeter on every tick to the share of the power-up's real-time duration that
+        /// is left, and to exactly 0 once that duration has passed, then ends without touching the
+        /// icon.
         /// </summary>
         private IEnumerator DisplayPowerUpIndicator()
         {
-            this.PowerUpIndicatorData.startTime = Time.realtimeSinceStartup;
-            float elapsedTime = 0;
-            // Each tick removes the fraction of the meter matching one update period. Example: a
-            // 0.05 s period and a 10 s power-up give 0.005 per tick, about 200 ticks from 1 to 0.
-            float meterDelta = this.PowerUpUpdateFrequency / this.PowerUpIndicatorData.duration;
-
             while (true)
             {
-                // The meter is lowered before the time check, so at least one step is always
-                // taken.
-                this.PowerUpMeter.value -= meterDelta;
-
-                // Elapsed time uses realtimeSinceStartup, so the end of the loop does not depend
-                // on Time.timeScale.
-                elapsedTime = Time.realtimeSinceStartup - this.PowerUpIndicatorData.startTime;
-                if (elapsedTime >= this.PowerUpIndicatorData.duration)
+                // The meter follows the same clock that ends the loop, so a tick that lasts longer
+                // than PowerUpUpdateFrequency (a slow frame, a changed time scale or a pause)
+                // cannot leave it behind. Example: 4 s into a 10 s power-up it reads 0.6 however
+                // many ticks have run.
+                float remaining = this.RemainingPowerUpFraction();
+                if (remaining <= 0)
                 {
                     break;
                 }
+                this.PowerUpMeter.value = remaining;
 
                 yield return PowerUpIndicatorData.fixedDelta;
             }
+
+            this.PowerUpMeter.value = 0;
         }
 
         private IEnumerator DisplaySpeechBubble()
@@ -243,11 +258,12 @@
             {
                 each.PlayForward();
             }
-            // The bubble stays up until the parallel DisplayPowerUpIndicator coroutine has drained
-            // the meter below half. With a 10 s power-up that is about 5 s in.
+            // The bubble stays up until half of the power-up's duration has passed. With a 10 s
+            // power-up that is about 5 s in. The check reads the same clock as the meter, so it
+            // ends even when a long tick or a pause carries the power-up past its end.
             while(true)
             {
-                if(this.PowerUpMeter.value < .5f)
+                if(this.RemainingPowerUpFraction() < .5f)
                 {
                     break;
                 }
@@ -297,8 +313,9 @@
                 var activeSpriteData = this.IconActivePowerUpNPC.atlas.GetSprite(this.ActivePowerUp.GetDescriptor().PrimaryKey);
                 this.IconActivePowerUpNPC.spriteName = activeSpriteData.name;
 
-                // Duration has to be set before the coroutines start, because
-                // DisplayPowerUpIndicator reads it on its first step to compute the drain amount.
+                // Start time and duration are set before the coroutines start, because both of
+                // them read the remaining share of the power-up from their first step on.
+                this.PowerUpIndicatorData.startTime = Time.realtimeSinceStartup;
                 this.PowerUpIndicatorData.duration = length;
 
                 this.StartCoroutine(this.DisplayPowerUpIndicator());
